The tests of the data jobs pass on results that are only partly right. The saved data file is compared by voltage alone, on a run with a single step. The rest-mode BCO report is tried only on a run that does nothing but rest. The chemistry file is loaded with one row, and the clock time is checked at one value. The device-number query never meets a number that contains the one asked for. Please widen these cases so that a mixed-up record, row or device makes them fail, and keep every present check.

Each of these tests proves that a job gives a result, but its input is so uniform that several wrong results look the same as the right one. I want inputs in which the wanted thing sits next to something easily mistaken for it, and assertions that tell the two apart.

The save as data file case is the plainest. Its run has one step, a constant-current charge, and the saved records are compared with the run's only through `iVol`. The step number and the current of every saved record could be wrong and the test would still pass. Even if I compared them on the present run, one step gives little to confuse, because every record belongs to step 1.

So I change both sides. The run now rests for 30 seconds and then charges, and the saved records are compared on `iVol`, `iCur` and `btStepID`. I also assert that the run holds exactly steps 1 and 2, in that order. Without that, a run stopped during the rest would quietly bring back the uniform input. I keep the record count at 10, since a 30 second rest should leave room for charge records. How many it leaves depends on the stand-in's recording interval, and the assertion covers that.

Comparing whole `NdaData29` values would be shorter, but a saved file may well fill in members that the server's own list does not carry. The three members I compare are ones the run determines, and a failure names the one that differs.

The BCO case has the same weakness in another form. Its run is a single rest, so a report that ignored its rest mode and listed every record would still satisfy the row count. With 10 rest records the last row number must be 8 + 10 - 1 = 17, and a report of all records gives 17 too.

The new case rests for 60 seconds, discharges, and stops at 20 records or more. Suppose 6 of 20 belong to the rest. The last row must then be 13, while a report that listed everything would end at row 27. The voltages must also be the rest's own, in order. I assert that a step 2 record is present, so the case cannot pass on a run that never reached the discharge.

Both BCO cases need the same export and the same three checks on the sheet, so I move them into one method that takes the rest records to expect. The present test passes its whole run, because that run is all rest, and loses nothing: the row count, the rounded voltages and the zero current are all still checked. Copying the dialog handling into a second test would leave two places to mend when a control name changes.

I keep the first BCO test rather than replacing it with the mixed run, because a run of nothing but rest is a valid input too. The new case takes the channel at index 2, so its row in the `test` table does not meet those of the cases on the first channel. The device probably has eight channels, which makes that index safe. Its faster clock only shortens the wait.

The chemistry file is loaded today from an .xls with a numeric temperature and one row. One row cannot show whether the loader stops early or pairs a depth with the wrong voltage. I add an .xlsx with the temperature typed as text and three rows: 0.25, 0.5 and 0.75 against 3.9, 3.7 and 3.5. If only the first row loaded, the depths would come back as 0.25 alone and the comparison would fail. I sort the loaded items by depth first, because the order in which the loader keeps them is not something this case should fix.

I leave out a second temperature column. It would be a natural next case, but the layout the loader expects for it still has to be checked, and a guess in a test is worse than a gap. The .xls case stays as it is.

The clock test has one value, 90061, which must read "25:01:01:00". I add the boundaries around it. 86399 is one second short of a day and must read "23:59:59:00", 86400 must read "24:00:00:00", and 360000 must read "100:00:00:00". Code that wrapped at a day would turn the second into zero hours, and code that cut the hours to two digits would spoil the last. I write these as literal calls in one test and not as theory parameters, so the argument converts to the method's parameter type exactly as the present call does.

The history query inserts tests for devices 7 and 8 and asks for 7. That shows device 8 is left out, but a query that matched the digit 7 anywhere in the number would pass as well. The summary says the query takes `dev_uid % 10000`, so a number should match whole. I add device 17, whose test id becomes 717. Asking for 7 must still give one row, with 707 in it and neither 708 nor 717. Under a partial match it would give two rows, and `Assert.Single` would fail.

I also ask for 17, which must give 717 and neither of the others. That rules out a query that looks only at the last digit or always returns the first device. Each query opens its own pair of windows, so the second wait for `RowCount > 0` cannot be met by rows left over from the first. Reusing the windows would need some sign that the second query has ended, and the grid alone gives none.

To do that I let the window handling become a method that takes the client and the number and returns the cells of the single row. The steps inside keep their order: refresh, initialise, show, type the number, query, wait up to 30 seconds. Only the typed text now comes from the caller, and the assertions move to the test. Nothing outside the tests changes, and no existing test name changes.

@@ -163,7 +163,11 @@
                     Assert.True(PumpUntil(() => client.LookForChls(DevType.type.CBTS24, o.DevID).Count == 8));
                     Channel chl = client.LookForChls(DevType.type.CBTS24, o.DevID).OrderBy(c => c.ChlID).First();
                     uint testID;
-                    List<NdaFile.NdaData29> run = Run(server, chl, new List<BtsServer.SimStep> { Step(1, BTSPLUS.TStepType.stCCC, 1) }, 10, out testID);
+                    // A rest before the charge, so that the run's records differ in step and current too.
+                    BtsServer.SimStep rest = Step(1, BTSPLUS.TStepType.stREST, 0);
+                    rest.CutTime = 30;
+                    List<NdaFile.NdaData29> run = Run(server, chl, new List<BtsServer.SimStep> { rest, Step(2, BTSPLUS.TStepType.stCCC, 1) }, 10, out testID);
+                    Assert.Equal(new[] { 1, 2 }, run.Select(d => (int)d.btStepID).Distinct());
                     LogIn(frame);
 
                     Modal.Answer(() => typeof(MainFrame).GetMethod("OnRigthMenu", Inst).Invoke(frame, new object[] { SysConfigParam.RightMenuType.SaveAsNda, chl, new List<Channel> { chl }, new List<Channel> { chl }, null }), f =>
@@ -192,7 +196,10 @@
                         Assert.True(file.HeadInfo.piVersion.nLen > 0);
                         Assert.Equal((uint)run.Count, file.DataCount(0, 0, 0, 0));
                         file.SeekRead(file.HeadInfo.piMainData.nBegin, SeekOrigin.Begin);
-                        Assert.Equal(run.Select(d => d.iVol), file.ReadNda<NdaFile.NdaData29>(run.Count).Select(d => d.iVol));
+                        List<NdaFile.NdaData29> saved = file.ReadNda<NdaFile.NdaData29>(run.Count).ToList();
+                        Assert.Equal(run.Select(d => d.iVol), saved.Select(d => d.iVol));
+                        Assert.Equal(run.Select(d => d.iCur), saved.Select(d => d.iCur));
+                        Assert.Equal(run.Select(d => d.btStepID), saved.Select(d => d.btStepID));
                     }
                 }
                 finally
@@ -229,6 +236,32 @@
         }
 
         /// <summary>
+        /// Exports the channel's BCO report in its rest mode into the folder and holds its sheet
+        /// against the rest records given: a row for each of them, in order, and none after.
+        /// </summary>
+        private static void AssertRestReport(StandIn s, Channel chl, string dir, List<NdaFile.NdaData29> rest)
+        {
+            Modal.Answer(() => Menu("OnMenuBCO", new SysConfigParam(), s.Client, new List<Channel> { chl }, true), f =>
+            {
+                if (!(f is CurrentView.BCOReport))
+                {
+                    return false;
+                }
+                Field<RadioButton>(f, "rbtnReset").Checked = true;
+                Field<TextBox>(f, "txtExportDir").Text = dir;
+                Field<TextBox>(f, "txtFileName").Text = "bco";
+                typeof(CurrentView.BCOReport).GetMethod("btnExport_Click", Inst).Invoke(f, new object[] { null, EventArgs.Empty });
+                return true;
+            });
+
+            ISheet sheet = Sheet(Path.Combine(dir, "bco.xlsx"), "Time");
+            // Row 6 names the channel, row 7 the columns (time, current, voltage, energy, capacity).
+            Assert.Equal(8 + rest.Count - 1, sheet.LastRowNum);
+            Assert.Equal(rest.Select(d => d.iVol / 10000.0), Enumerable.Range(8, rest.Count).Select(r => Math.Round(sheet.GetRow(r).GetCell(2).NumericCellValue, 4)));
+            Assert.All(Enumerable.Range(8, rest.Count), r => Assert.Equal(0, sheet.GetRow(r).GetCell(1).NumericCellValue));
+        }
+
+        /// <summary>
         /// The BCO report's rest mode: a row per rest record of the run, under the channel's and
         /// the titles' rows, with the record's current and voltage.
         /// </summary>
@@ -246,24 +279,37 @@
                     uint testID;
                     List<NdaFile.NdaData29> run = Run(s.Server, chl, new List<BtsServer.SimStep> { Step(1, BTSPLUS.TStepType.stREST, 0) }, 10, out testID);
 
-                    Modal.Answer(() => Menu("OnMenuBCO", new SysConfigParam(), s.Client, new List<Channel> { chl }, true), f =>
-                    {
-                        if (!(f is CurrentView.BCOReport))
-                        {
-                            return false;
-                        }
-                        Field<RadioButton>(f, "rbtnReset").Checked = true;
-                        Field<TextBox>(f, "txtExportDir").Text = dir;
-                        Field<TextBox>(f, "txtFileName").Text = "bco";
-                        typeof(CurrentView.BCOReport).GetMethod("btnExport_Click", Inst).Invoke(f, new object[] { null, EventArgs.Empty });
-                        return true;
-                    });
-
-                    ISheet sheet = Sheet(Path.Combine(dir, "bco.xlsx"), "Time");
-                    // Row 6 names the channel, row 7 the columns (time, current, voltage, energy, capacity).
-                    Assert.Equal(8 + run.Count - 1, sheet.LastRowNum);
-                    Assert.Equal(run.Select(d => d.iVol / 10000.0), Enumerable.Range(8, run.Count).Select(r => Math.Round(sheet.GetRow(r).GetCell(2).NumericCellValue, 4)));
-                    Assert.All(Enumerable.Range(8, run.Count), r => Assert.Equal(0, sheet.GetRow(r).GetCell(1).NumericCellValue));
+                    AssertRestReport(s, chl, dir, run);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The BCO report's rest mode on a run that rests and then discharges: the rest's records
+        /// have their rows, the discharge's have none.
+        /// </summary>
+        [MariaDbFact]
+        public void TheBcoReportsRestModeLeavesOutTheRecordsOfADischarge()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "BTS-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (StandIn s = new StandIn(o => o.Speed = 60))
+                {
+                    s.Server.Device.DataDir = dir;
+                    Channel chl = LoggedIn(s, 2);
+                    uint testID;
+                    BtsServer.SimStep rest = Step(1, BTSPLUS.TStepType.stREST, 0);
+                    rest.CutTime = 60;
+                    List<NdaFile.NdaData29> run = Run(s.Server, chl, new List<BtsServer.SimStep> { rest, Step(2, BTSPLUS.TStepType.stCCD, 1) }, 20, out testID);
+                    Assert.Contains(run, d => d.btStepID == 2);
+
+                    AssertRestReport(s, chl, dir, run.Where(d => d.btStepID == 1).ToList());
                 }
             }
             finally
@@ -352,15 +398,57 @@
         }
 
         /// <summary>
+        /// The chemistry file as an .xlsx workbook with the temperature typed as text: every row
+        /// loads into that temperature's curve, each depth with its own voltage.
+        /// </summary>
+        [Fact]
+        public void TheChemistryFileLoadsEveryRowFromAnXlsxWithATextTemperature()
+        {
+            string xlsx = Path.Combine(Path.GetTempPath(), "BTS-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            double[] dod = { 0.25, 0.5, 0.75 };
+            double[] ocv = { 3.9, 3.7, 3.5 };
+            try
+            {
+                XSSFWorkbook book = new XSSFWorkbook();
+                ISheet table = book.CreateSheet("chem");
+                table.CreateRow(0).CreateCell(0).SetCellValue("DOD");
+                table.GetRow(0).CreateCell(1).SetCellValue("25");
+                for (int i = 0; i < dod.Length; i++)
+                {
+                    IRow row = table.CreateRow(i + 1);
+                    row.CreateCell(0).SetCellValue(dod[i]);
+                    row.CreateCell(1).SetCellValue(ocv[i]);
+                }
+                using (FileStream fs = File.Create(xlsx))
+                {
+                    book.Write(fs);
+                }
+
+                CurrentView.DodSource source = new CurrentView.DodSource();
+                Assert.True(source.LoadDocSource(xlsx), source.ErrCode);
+                List<CurrentView.DodSourceItem> items = source.DicValue[25].OrderBy(x => x.DodValue).ToList();
+                Assert.Equal(dod, items.Select(x => x.DodValue));
+                Assert.Equal(ocv, items.Select(x => x.OcvValue));
+            }
+            finally
+            {
+                File.Delete(xlsx);
+            }
+        }
+
+        /// <summary>
         /// The BCO report's time in its default clock style keeps whole days in the hours:
-        /// 25 h 1 min 1 s is "25:01:01:00".
+        /// 25 h 1 min 1 s is "25:01:01:00", and a hundred hours take their third digit.
         /// </summary>
         [Fact]
         public void TheBcoReportsClockTimeCountsHoursPastADay()
         {
             using (CurrentView.BCOReport f = new CurrentView.BCOReport())
             {
+                Assert.Equal("23:59:59:00", f.GetDisPlayTime(86399));
+                Assert.Equal("24:00:00:00", f.GetDisPlayTime(86400));
                 Assert.Equal("25:01:01:00", f.GetDisPlayTime(90061));
+                Assert.Equal("100:00:00:00", f.GetDisPlayTime(360000));
             }
         }
 
@@ -455,12 +543,13 @@
         /// <summary>
         /// The history view's query by device number: the database's dev_uid is the device type
         /// times 10000 plus the number (the query takes dev_uid % 10000), as the client files it.
+        /// The number is matched whole: 7 does not find device 17, nor 17 device 7.
         /// </summary>
         [MariaDbFact]
         public void TheHistoryQueryByDeviceNumberFindsThatDevicesTestOnly()
         {
             DateTime start = DateTime.Now.AddHours(-2);
-            foreach (int devID in new[] { 7, 8 })
+            foreach (int devID in new[] { 7, 8, 17 })
             {
                 uint devUid = ValueValidate.MakeDevUid((byte)DevType.type.CBTS24, devID);
                 _db.Exec("insert into h_test (dev_uid,unit_id,chl_id,test_id,start_time,end_time,rec_num) values (@p0,0,1,@p1,@p2,@p3,10)", devUid, 700 + devID, start, start.AddHours(1));
@@ -468,6 +557,19 @@
                 _db.Exec("insert into barcode_history (dev_uid,unit_id,chl_id,test_id,battery_code) values (@p0,0,1,@p1,'BC-DEV')", devUid, 700 + devID);
             }
             Client client = new Client(MariaDb.Host, null, Common.Version.ClientVersion.VerGuaDanFlgNormal, false);
+            List<string> seven = HistoryRow(client, "7");
+            Assert.Contains("707", seven);
+            Assert.DoesNotContain("708", seven);
+            Assert.DoesNotContain("717", seven);
+            List<string> seventeen = HistoryRow(client, "17");
+            Assert.Contains("717", seventeen);
+            Assert.DoesNotContain("707", seventeen);
+            Assert.DoesNotContain("708", seventeen);
+        }
+
+        /// <summary>The cells of the one row that the history view, opened anew, finds for the device number.</summary>
+        private static List<string> HistoryRow(Client client, string devID)
+        {
             using (HistoryCondition cnd = new HistoryCondition())
             using (HistoryResult result = new HistoryResult())
             {
@@ -479,16 +581,14 @@
                 result.SetServerShow(result.SysConfig.sysSet.StartModee);
                 cnd.Show();
                 result.Show();
-                Field<TextBox>(cnd, "txtDevID").Text = "7";
+                Field<TextBox>(cnd, "txtDevID").Text = devID;
 
                 result.Query();
 
                 DataGridView grid = Field<DataGridView>(result, "dataGridViewX1");
                 Assert.True(PumpUntil(() => grid.RowCount > 0, 30000));
                 DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
-                List<string> cells = row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToList();
-                Assert.Contains("707", cells);
-                Assert.DoesNotContain("708", cells);
+                return row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToList();
             }
         }
     }
